The lower and upper bound searches each carry their own full copy of the same halving loop, and the two copies differ only in how they treat an element equal to the key. The priority queue likewise keeps a private element swap that repeats the one its heap already has. Anyone correcting or tuning one copy has to remember the other, and a reader must compare them line by line to find the real difference. Each routine should exist once. Public signatures, returned indexes, the order of comparisons and the queue's behaviour must all stay as they are.

LowerBound and UpperBound over an explicit range are the same algorithm written out twice. Both start with a count of last minus first, probe the element half way along, and then either move first past the probe or shrink the count to the step. The only token that carries meaning is the comparison: LowerBound moves on when compare returns less than zero, UpperBound when it returns less than or equal to zero. Everything else is a copy, and nothing in the layout tells the reader that one character is the whole point.

That matters because this kind of loop is easy to break by one. The count has to drop by step + 1 when the probe is passed and to exactly step when it is not. If somebody adjusts that arithmetic in one method and not in the other, the pair no longer describes a consistent half-open run of equal elements, and the mistake shows up only for certain lengths and keys.

I want the loop in one private method, findBound, which takes the same arguments plus a flag, pastEqual, saying whether equal elements are passed over. LowerBound hands it false and UpperBound hands it true, and each keeps its signature, so existing calls compile and mean what they do now. The condition becomes b < 0 || (pastEqual && b == 0). With the flag off that is precisely the old test for less than zero, and with it on it is precisely less than or equal to zero.

I store the result of compare in a local before testing it. Writing the call into both halves of the condition would invoke the delegate twice for a greater or equal element, which a caller with an expensive or counting comparison would notice. With the local there is one call per probe, as today, and since the probe index is computed in the same way, the elements are visited in the same order too.

Take the sorted list 1, 3, 3, 5 with key 3. The present LowerBound probes index 2, finds an equal element and cuts the count from 4 to 2, then probes index 1, equal again, and cuts it to 1, then probes index 0, where 1 is smaller, so first becomes 1 and the loop ends. The answer is 1. Under findBound with pastEqual false, b is 0, 0 and then negative at those same indexes, so the same branches run and the answer is 1.

For the same input UpperBound probes index 2, passes it because zero satisfies its test, and is left with first at 3 and a count of 1. It then probes index 3, where 5 is greater, and returns 3. With pastEqual true the first probe gives b equal to 0 and is passed, the second gives a positive b and is not, so the result is again 3. With key 4 both flags behave alike, since no comparison yields zero, and both methods return 3 before and after.

There are other ways to share the loop. UpperBound could call LowerBound with a wrapped delegate that reports equal as smaller, but that would create a delegate capturing the caller's comparison on each search and add an extra invocation per probe, a poor trade in a routine whose job is to be cheap. A numeric threshold, with 0 for one method and 1 for the other, would be shorter, but it makes the reader work out why 1 means what it does. A named flag states the difference outright, and because the method is private, the bare true and false stay confined to this class.

The swap is the smaller case of the same problem. Heap has a static swap over an array, while PriorityQueue has an instance version doing the same three assignments on its buffer. Pop already calls Heap<T>.heapAdjustFromTop on the next line, so it can take the swap from the same place. Heap's version is private today, so it has to open up a little. I make it internal rather than public, because the queue needs it but the outside surface has no reason to grow.

Pop keeps its order: the length is reduced first, then the root and the element at the new length trade places, then the root is sifted down. With 5, 2, 1 in the buffer and a length of 3, the length becomes 2 and the swap leaves 1, 2, 5 before the sift, whichever copy does it. When a single element is left, index 0 is swapped with itself, which is harmless in both versions.

The edge cases worth pinning are an empty range, which returns first without calling compare at all, a key below every element, a key above every element, and a list made up entirely of equal elements, where the two bounds should be first and last. A test that counts delegate calls would guard the single evaluation per probe. For the queue, pushing a few values including duplicates and popping until empty, checking that they come out in descending order, covers the shared swap.

@@ -17,22 +17,7 @@
     /// </summary>
     public static int LowerBound<T, U>(IList<T> container, int first, int last, U u, Compare<T, U> compare)
     {
-        int count = last - first;
-        while (count > 0)
-        {
-            int step = count >> 1;
-            int i = first + step;
-            if (compare(container[i], u) < 0)
-            {
-                first = ++i;
-                count -= step + 1;
-            }
-            else
-            {
-                count = step;
-            }
-        }
-        return first;
+        return findBound<T, U>(container, first, last, u, compare, false);
     }
 
     public static int LowerBound<T, U>(IList<T> container, U u, Compare<T, U> compare)
@@ -46,14 +31,27 @@
     /// </summary>
     public static int UpperBound<T, U>(IList<T> container, int first, int last, U u, Compare<T, U> compare)
     {
+        return findBound<T, U>(container, first, last, u, compare, true);
+    }
+
+    public static int UpperBound<T, U>(IList<T> container, U u, Compare<T, U> compare)
+    {
+        return UpperBound<T, U>(container, 0, container.Count, u, compare);
+    }
+
+    // The halving loop behind both bounds: elements less than u are always passed over, equal ones
+    // only when pastEqual is set.
+    private static int findBound<T, U>(IList<T> container, int first, int last, U u, Compare<T, U> compare, bool pastEqual)
+    {
         int count = last - first;
         while (count > 0)
         {
             int step = count >> 1;
             int i = first + step;
-            if (compare(container[i], u) <= 0)
-            {
-                first = ++i;
+            int b = compare(container[i], u);
+            if (b < 0 || (pastEqual && b == 0))
+            {
+                first = i + 1;
                 count -= step + 1;
             }
             else
@@ -62,11 +60,6 @@
             }
         }
         return first;
-    }
-
-    public static int UpperBound<T, U>(IList<T> container, U u, Compare<T, U> compare)
-    {
-        return UpperBound<T, U>(container, 0, container.Count, u, compare);
     }
 
     /// <summary>
@@ -151,7 +144,7 @@
             }
         }
 
-        private static void swap(T[] objects, int a, int b)
+        internal static void swap(T[] objects, int a, int b)
         {
             T t = objects[a];
             objects[a] = objects[b];
@@ -207,7 +200,7 @@
             // Shrinking first lets the root swap with the last live element, which is then sifted
             // down; Top and Pop on an empty queue throw OverflowException.
             heapLength--;
-            swap(0, heapLength);
+            Heap<T>.swap(buffer, 0, heapLength);
             Heap<T>.heapAdjustFromTop(buffer, 0, heapLength);
         }
 
@@ -215,12 +208,5 @@
         {
             Array.Resize<T>(ref buffer, buffer.Length * 2);
         }
-
-        private void swap(int a, int b)
-        {
-            T t = buffer[a];
-            buffer[a] = buffer[b];
-            buffer[b] = t;
-        }
     }
 }
